The pipeline test only ever computes the delta against a reference taken from the very file it replays. A publisher that ignored the loaded reference and measured against the session's own laps would pass it unchanged. The replay, the recording of raw samples and the per-sample checks are also tied up inside that one test, so no second scenario can reuse them. I want a case where the reference comes from a different recording, and the per-sample delta still follows it. The checks made today should stay, and the shared recording and checking should be reusable.

Today the one theory builds an .ibt test file with laps of roughly 30, 20 and 21 seconds. It loads the reference from that same file with `LoadLapFile(ibt.Pfad, true)` and sets it as `Referenz` on the publisher. It then replays the file while recording three streams: the raw samples seen through `TelemetryLoader.Instance.OnTelemetryDataReady`, the `TelemetryUpdateMessage`s from the broker, and the `SessionInfoMessage`s. Every message is compared with the raw sample it came from. Speed goes to km/h, lateral acceleration goes to g, position and fuel are checked, and the delta must equal the sample's lap time minus `RefZeit` at the sample's lap fraction, within 0.15.

The weakness is that the reference lap is lap 2 of the replayed session itself. Lap 2 reports a delta of about zero whether the publisher uses the reference it was handed or, say, the best lap it has seen so far in the session. The `Assert.Same(referenz, n.RefData)` check only proves the object is passed through. It does not prove the delta is computed from it. The lap-2 check of `-0.15..0.15` would also hold for a publisher that compares the session against itself. So the most important job of the publisher, measuring against a loaded reference, is never tested in a setting where the answer differs from self-comparison.

To test that, I need a second scenario. The reference comes from one file and the replay from another whose laps are not the reference's. Copying the whole subscribe, replay, unsubscribe and per-sample loop into a second test would duplicate about forty lines. So I first pull the recording into a static helper, `Abspielen(ibt, mitPosition)`. It returns a small record holding the messages, the raw samples and the infos. The per-message loop moves into `PruefeNachrichten`. The existing test keeps a local `nachrichten` taken from that record, so its later assertions stay as they are.

I name the raw-sample list `RohDaten` rather than `Roh`. That avoids a property with the same name as the `Roh` record inside the new record. The compiler would resolve it, but a reader would stumble.

`PruefeNachrichten` needs the settings and the reference object for the two `Assert.Same` checks, and it needs the reference's point list for `RefZeit`. I don't want the helper to depend on the concrete type `LoadLapFile` returns. So it takes the reference as `object` for the identity check and the `List<ReferencePoint>` separately. `ReferencePoint` is already named in this file. It also takes an optional `bisRunde`, defaulting to `int.MaxValue`, so the existing test checks every sample exactly as before. Samples beyond that lap are skipped with `continue`. The pit-exit bookkeeping only acts on lap 1, so skipping later laps cannot disturb it.

Why a lap limit at all? The remark on the existing theory explains that lap 3 crosses the line between two samples. The lap-1 and lap-3 lengths in the inline data are tuned so the sample nearest the line lands on a defined side of the reference's first or last point. That tuning holds against that file's own reference and sample timing. With a different lap 2 in the replay, the samples around the 3-to-4 crossing shift, and the 0.15 tolerance may no longer hold there for reasons unrelated to the reference. Laps 1 and 2 carry the interesting signal, so the new test checks only those.

The new theory builds the reference from exactly the file the first test uses, `{runde1, 20f, runde3}` with the same inline data. The first test already shows that its loaded reference is the 20-second lap 2, because lap 2's delta stays within ±0.15 there. The replay file is `{runde1, 22f, 23f}`. Its lap 2 takes two seconds longer, and its lap 3 is slower still. So the replay holds no lap as fast as the reference, and any self-comparison would produce visibly different deltas. The publisher gets a no-op save callback, because this test does not touch settings.

Here are the expected values. At the last lap-1 sample of the replay, lap 1 is identical to the first test's lap 1, so the delta is again about ten seconds. The loss measured from pit exit is again about nine, and the same ranges `9.5..10.2` and `8.5..9.2` apply. At the last lap-2 sample, the lap time is a little under 22 at a fraction just under 1. `RefZeit` there is a little under 20, so the delta comes out near 2, and I check `1.5..2.2`. On lap 2 every sample's delta should lie between about zero at the start and about 2 at the end. So I assert `-0.15..2.2` for all of them.

A publisher that compared against the session's best completed lap would give about +10 at the end of lap 1, since no lap is complete yet, or do something undefined. For lap 2 it would either give roughly zero against its own best or nothing useful. Either way the `1.5..2.2` range and the per-sample interpolation check fail. That is exactly the difference I want pinned.

The helper's per-sample check carries the strongest guarantee. For every sample of laps 1 and 2 it still requires `n.LiveDelta` to equal lap time minus `RefZeit(referenz.LapPoints, pct)` within 0.15. Here `referenz` is the foreign reference. On lap 2 the pit-exit delta must equal the plain delta, because the else branch covers everything except the out lap outside the pits. The 1-to-2 line crossing is identical in both files, since lap 1 and its sample timing are the same. The existing test proves the crossing stays within tolerance, so checking lap 2's first samples is safe.

The new test also checks that one session info arrives, that the number of messages equals `ibt.Datensaetze`, and that it equals the number of raw samples. Replaying a second file of the same track registers "testring gp" again. The constructor and `Dispose` clear the track registry around every test, so this cannot leak into other tests. The collection attribute keeps these tests from running in parallel on the shared loader and broker.

Nothing in the first test is loosened. Its subscription, replay, the `TrackID: 901` and track-length checks, the count checks, the full per-sample loop over all laps, the lap-1 and lap-2 ranges and the settings-change part all remain, now reading from the recording record. The helper subscribes and unsubscribes in a try/finally, as the test did inline, so a failing replay still leaves the static events clean.

@@ -25,6 +25,8 @@
 
     private sealed record Roh(float Speed, float Pct, float LatAccel, float Fuel, int Lap, float LapTime, bool Box, double Lat, double Lon);
 
+    private sealed record Aufnahme(List<TelemetryUpdateMessage> Nachrichten, List<Roh> RohDaten, List<SessionInfoMessage> Infos);
+
     /// <summary>The reference's time at a lap fraction, interpolated between its points.</summary>
     private static float RefZeit(List<ReferencePoint> punkte, float pct)
     {
@@ -32,6 +34,62 @@
         if (i <= 0) return i == 0 ? punkte[0].TimeSeconds : punkte[^1].TimeSeconds;
         var (a, b) = (punkte[i - 1], punkte[i]);
         return a.TimeSeconds + (b.TimeSeconds - a.TimeSeconds) * (pct - a.DistancePct) / (b.DistancePct - a.DistancePct);
+    }
+
+    /// <summary>Replays the file and records what the sim offered next to what the broker published.</summary>
+    private static Aufnahme Abspielen(IbtTestDatei ibt, bool mitPosition)
+    {
+        var aufnahme = new Aufnahme(new List<TelemetryUpdateMessage>(), new List<Roh>(), new List<SessionInfoMessage>());
+        var loader = TelemetryLoader.Instance;
+        Action<IRSDKSharper.IRacingSdk> mitschreiben = sdk => aufnahme.RohDaten.Add(new Roh(
+            sdk.Data.GetFloat("Speed", 0), sdk.Data.GetFloat("LapDistPct", 0), sdk.Data.GetFloat("LatAccel", 0),
+            sdk.Data.GetFloat("FuelLevel", 0), sdk.Data.GetInt("Lap", 0), sdk.Data.GetFloat("LapCurrentLapTime", 0),
+            sdk.Data.GetBool("OnPitRoad", 0), mitPosition ? sdk.Data.GetDouble("Lat", 0) : 0, mitPosition ? sdk.Data.GetDouble("Lon", 0) : 0));
+        Action<TelemetryUpdateMessage> empfangen = aufnahme.Nachrichten.Add;
+        Action<SessionInfoMessage> info = aufnahme.Infos.Add;
+        loader.OnTelemetryDataReady += mitschreiben;
+        TelemetryEventBroker.TelemetryUpdated += empfangen;
+        TelemetryEventBroker.SessionInfoUpdated += info;
+        try
+        {
+            ibt.SpieleAb();
+        }
+        finally
+        {
+            loader.OnTelemetryDataReady -= mitschreiben;
+            TelemetryEventBroker.TelemetryUpdated -= empfangen;
+            TelemetryEventBroker.SessionInfoUpdated -= info;
+        }
+        return aufnahme;
+    }
+
+    /// <summary>Checks every published message against the sample it came from, up to lap <paramref name="bisRunde"/>.</summary>
+    private static void PruefeNachrichten(Aufnahme aufnahme, AppSettings settings, object referenz, List<ReferencePoint> punkte, int bisRunde = int.MaxValue)
+    {
+        float? abstandBeiAusfahrt = null;
+        for (int i = 0; i < aufnahme.Nachrichten.Count; i++)
+        {
+            var (n, r) = (aufnahme.Nachrichten[i], aufnahme.RohDaten[i]);
+            if (r.Lap > bisRunde) continue;
+            Assert.Equal(r.Speed * 3.6f, n.LiveData.SpeedKmh, 3);
+            Assert.Equal(r.Pct, n.LiveData.LapDistPct);
+            Assert.Equal(r.LatAccel / 9.81f, n.LatG, 3);
+            Assert.Equal((r.Lat, r.Lon), (n.LiveData.Lat, n.LiveData.Lon));
+            Assert.Equal((r.Fuel, r.Lap), (n.FuelState.FuelLevel, n.FuelState.Lap));
+            Assert.Equal(2000f, n.TrackLength);
+            Assert.Same(settings, n.Settings);
+            Assert.Same(referenz, n.RefData);
+
+            float erwartet = r.LapTime - RefZeit(punkte, r.Pct);
+            Assert.Equal(erwartet, n.LiveDelta, 0.15f);
+            if (r.Lap == 1 && !r.Box)
+            {
+                // On the out lap the delta counts from where the car left pit road.
+                abstandBeiAusfahrt ??= erwartet;
+                Assert.Equal(erwartet - abstandBeiAusfahrt.Value, n.LiveDeltaFromPitExit, 0.25f);
+            }
+            else Assert.Equal(n.LiveDelta, n.LiveDeltaFromPitExit);
+        }
     }
 
     /// <remarks>
@@ -50,60 +108,16 @@
         var referenz = new LapFileService().LoadLapFile(ibt.Pfad, true)!;
         var settings = new AppSettings();
         int gespeichert = 0;
-        var nachrichten = new List<TelemetryUpdateMessage>();
-        var roh = new List<Roh>();
-        var infos = new List<SessionInfoMessage>();
-        var loader = TelemetryLoader.Instance;
 
         using var publisher = new TelemetryPublisher(settings, () => gespeichert++) { Referenz = referenz };
-        Action<IRSDKSharper.IRacingSdk> mitschreiben = sdk => roh.Add(new Roh(
-            sdk.Data.GetFloat("Speed", 0), sdk.Data.GetFloat("LapDistPct", 0), sdk.Data.GetFloat("LatAccel", 0),
-            sdk.Data.GetFloat("FuelLevel", 0), sdk.Data.GetInt("Lap", 0), sdk.Data.GetFloat("LapCurrentLapTime", 0),
-            sdk.Data.GetBool("OnPitRoad", 0), mitPosition ? sdk.Data.GetDouble("Lat", 0) : 0, mitPosition ? sdk.Data.GetDouble("Lon", 0) : 0));
-        Action<TelemetryUpdateMessage> empfangen = nachrichten.Add;
-        Action<SessionInfoMessage> info = infos.Add;
-        loader.OnTelemetryDataReady += mitschreiben;
-        TelemetryEventBroker.TelemetryUpdated += empfangen;
-        TelemetryEventBroker.SessionInfoUpdated += info;
-        try
-        {
-            ibt.SpieleAb();
-        }
-        finally
-        {
-            loader.OnTelemetryDataReady -= mitschreiben;
-            TelemetryEventBroker.TelemetryUpdated -= empfangen;
-            TelemetryEventBroker.SessionInfoUpdated -= info;
-        }
+        var aufnahme = Abspielen(ibt, mitPosition);
+        var nachrichten = aufnahme.Nachrichten;
 
-        Assert.Contains("TrackID: 901", Assert.Single(infos).YamlInfo);
+        Assert.Contains("TrackID: 901", Assert.Single(aufnahme.Infos).YamlInfo);
         Assert.Equal(2000f, TrackRegistry.Finde("testring gp", 2000f)!.LengthMeters);
         Assert.Equal(ibt.Datensaetze, nachrichten.Count);
-        Assert.Equal(roh.Count, nachrichten.Count);
-
-        float? abstandBeiAusfahrt = null;
-        for (int i = 0; i < nachrichten.Count; i++)
-        {
-            var (n, r) = (nachrichten[i], roh[i]);
-            Assert.Equal(r.Speed * 3.6f, n.LiveData.SpeedKmh, 3);
-            Assert.Equal(r.Pct, n.LiveData.LapDistPct);
-            Assert.Equal(r.LatAccel / 9.81f, n.LatG, 3);
-            Assert.Equal((r.Lat, r.Lon), (n.LiveData.Lat, n.LiveData.Lon));
-            Assert.Equal((r.Fuel, r.Lap), (n.FuelState.FuelLevel, n.FuelState.Lap));
-            Assert.Equal(2000f, n.TrackLength);
-            Assert.Same(settings, n.Settings);
-            Assert.Same(referenz, n.RefData);
-
-            float erwartet = r.LapTime - RefZeit(referenz.LapPoints, r.Pct);
-            Assert.Equal(erwartet, n.LiveDelta, 0.15f);
-            if (r.Lap == 1 && !r.Box)
-            {
-                // On the out lap the delta counts from where the car left pit road.
-                abstandBeiAusfahrt ??= erwartet;
-                Assert.Equal(erwartet - abstandBeiAusfahrt.Value, n.LiveDeltaFromPitExit, 0.25f);
-            }
-            else Assert.Equal(n.LiveDelta, n.LiveDeltaFromPitExit);
-        }
+        Assert.Equal(aufnahme.RohDaten.Count, nachrichten.Count);
+        PruefeNachrichten(aufnahme, settings, referenz, referenz.LapPoints);
         // The slower lap loses about ten seconds by its end, nine of them after the pit exit; the
         // reference lap itself none.
         var letzte = nachrichten.Last(n => n.FuelState.Lap == 1);
@@ -120,4 +134,40 @@
         Assert.Equal((nameof(AppSettings.OpacityDelta), settings), (m.PropertyName, m.Settings));
         Assert.Equal(1, gespeichert);
     }
+
+    /// <remarks>
+    /// The reference comes from another file than the replay: the delta must follow the loaded
+    /// reference, not the session's own laps. Lap 3 is left out, its length being tuned for the
+    /// line crossing against its own file only.
+    /// </remarks>
+    [Theory]
+    [InlineData(true, 30f, 21.05f)]
+    [InlineData(false, 30.01f, 21.08f)]
+    public void DeltaFolgtEinerReferenzAusEinerAnderenDatei(bool mitPosition, float runde1, float runde3)
+    {
+        // The reference is lap 2 of the file above; the replay drives that lap two seconds slower
+        // and its third lap slower still, so it holds no lap as fast as the reference.
+        using var referenzDatei = new IbtTestDatei(new[] { runde1, 20f, runde3 }, mitPosition: mitPosition);
+        var referenz = new LapFileService().LoadLapFile(referenzDatei.Pfad, true)!;
+        using var ibt = new IbtTestDatei(new[] { runde1, 22f, 23f }, mitPosition: mitPosition);
+        var settings = new AppSettings();
+
+        using var publisher = new TelemetryPublisher(settings, () => { }) { Referenz = referenz };
+        var aufnahme = Abspielen(ibt, mitPosition);
+        var nachrichten = aufnahme.Nachrichten;
+
+        Assert.Single(aufnahme.Infos);
+        Assert.Equal(ibt.Datensaetze, nachrichten.Count);
+        Assert.Equal(aufnahme.RohDaten.Count, nachrichten.Count);
+        PruefeNachrichten(aufnahme, settings, referenz, referenz.LapPoints, bisRunde: 2);
+
+        // The out lap is the same as above; the second lap loses about two seconds by its end.
+        var ersteRunde = nachrichten.Last(n => n.FuelState.Lap == 1);
+        Assert.InRange(ersteRunde.LiveDelta, 9.5f, 10.2f);
+        Assert.InRange(ersteRunde.LiveDeltaFromPitExit, 8.5f, 9.2f);
+        var zweiteRunde = nachrichten.Last(n => n.FuelState.Lap == 2);
+        Assert.InRange(zweiteRunde.LiveDelta, 1.5f, 2.2f);
+        Assert.Equal(zweiteRunde.LiveDelta, zweiteRunde.LiveDeltaFromPitExit);
+        Assert.All(nachrichten.Where(n => n.FuelState.Lap == 2), n => Assert.InRange(n.LiveDelta, -0.15f, 2.2f));
+    }
 }
